The background part of the file push repeats itself in ways that make it risky to change. Logging a progress result and handing it to the consumer is written out separately for upload progress, monitoring progress and completion. The name a file gets on the vehicle is worked out several times within one transfer. The wait between install status polls exists twice, once for a missing x-status and once for a running one.

Please state each of these rules once, so that a later change cannot miss a spot. Consumers must see the same results, order, log output, waits and exceptions as today.

The producer behind the push does three small things more than once. It logs a result and then writes it to the progress channel, it derives the name a file gets on the vehicle, and it waits before asking for the install status again. None of these copies is wrong today. The trouble is that each is a rule spelled out in several places, and nothing makes the copies move together when one of them changes.

The log-and-write pair comes first, with three copies. The upload callback builds a Transferring result, calls LogResult on it and passes it to progressChannel.Writer.TryWrite. The monitoring callback does the same with message.ResultType and message.Percentage, and the Completed result gets the same treatment at the end. All three need a local variable whose only purpose is to be mentioned twice. If one copy lost its log call, the log and the consumer would silently disagree about what happened.

I want one local function, Publish, next to Report, that takes a FilePushResult, logs it first and writes it second. It belongs inside the producer because it needs progressChannel, which is local to the push. A private method on the class would have to receive the channel as an argument at every call, which trades one kind of noise for another. The order inside matters too: logging comes before writing at all three places now, so Publish keeps that order.

Folding this into Report itself is tempting, but it would be wrong. Some results are deliberately not treated as a pair. The first Transferring result of a file is only logged, and Installed is logged but not written to the channel, as its comment says. Transferred is the reverse: it is written but not logged. If Report did both, consumers would start receiving results they do not get today. So Report keeps building results, Publish covers only the places that do both, and the one-sided cases stay explicit.

The file name is the second repetition. Inside TransferFileAsync the expression file.VehicleFileName ?? fileInfo.Name is evaluated in the nested upload function, again in the message of the InvalidOperationException for failed monitoring, and again for the Transferred result. Those three must agree, since they name the same file to the same reader. I move the existing vehicleFileName variable one level up, in front of UploadAndMonitorFileAsync, so that the nested function, its callbacks and the lines after it share a single value. It still sits after the early return, so a transfer that returns there computes nothing new.

I considered resolving the name much earlier, when the files are first collected, but that would shift the moment at which the name is read relative to the validation that probably happens in between. An invalid list could then fail differently from how it fails now. Keeping the variable local to the transfer gives the benefit without that question.

The third repetition is in the install polling. The code asks TryGetPropertyValue for x-status and enters a switch only if the property exists. Within the switch, "inactive" or "running" awaits Task.Delay with OtatInstallStatusPollIntervalSeconds and the cancellation token. The else branch, for an absent property, awaits exactly the same delay. The comment above already describes absent, "inactive" and "running" as one case, so the code should say so as well. It also costs a nesting level around the whole switch.

The subtle point is null. A plain null case would be the obvious way to merge the branches, and it would change behaviour. When x-status is absent, propertyValue is null; when the server sends it as JSON null, propertyValue is null as well. Today the first waits and the second falls into the default case and throws. I therefore keep the return value of TryGetPropertyValue in hasStatus and let the null label apply only when hasStatus is false. An explicit null still misses that label and reaches default. I also extend the comment to mention it, because the distinction is easy to lose.

Two inputs make this concrete. For a body of {}, the present code takes the else branch and waits one interval; the new switch evaluates to null with hasStatus false, matches the guarded label and waits the same interval. For {"x-status": null} and a package named pkg.zip, the present code throws SovdVehicleUpdateInstallFailedException with "Unknown x-status '' in SOVD response 'pkg.zip'." In the new code hasStatus is true, the guard fails, and default throws the same exception with the same text.

The other values follow the same paths as before. "error" and "completed_with_errors" throw, the three unexpected states throw, "completed" sets completed and logs Installed, and anything unknown throws. A number in x-status still makes GetValue<string> throw, because the switch expression is unchanged. Cancelling during the wait behaves the same, since the token is still passed to the delay. The progress throttle is untouched as well: with lastReportedProgress at 14, a percentToReport of 15 produces one logged and written result before and after, and a second 15 produces none.

No caller has to change. SovdService is registered as the singleton behind ISovdService, and everything here is local to the body of one method, so no signature, result type or message moves. Because Publish is called from the upload and monitoring callbacks as well as from the producer body, it must hold no state of its own, and it does not: it touches only its argument and the channel writer, just as the inline pairs do.

Tests should pin the parts that could slip. The most valuable pair is an absent x-status followed by "completed", which must finish the install, against an explicit null, which must fail with the unknown status text. Next I would check that a file without a VehicleFileName shows the name from its FileInfo in progress, in Transferred and in the monitoring failure alike. Last, a push that succeeds should still deliver Completed exactly once, and Installed should still not reach the consumer.

@@ -156,6 +156,14 @@
             FilePushResult Report(FilePushResultType resultType, string? filename, double? percentage = null) => new(resultType, artifactFiles.Count + 1, logService, filename, percentage);
             var report = Report;
 
+            // Logs a result and hands it to the consumer. Results that are meant only for the log or
+            // only for the consumer do not go through here.
+            void Publish(FilePushResult result)
+            {
+                result.LogResult();
+                progressChannel.Writer.TryWrite(result);
+            }
+
             try
             {
                 // The Connecting result is only logged; it is never written to the channel, so the
@@ -187,9 +195,10 @@
                         return;
                     }
 
+                    var vehicleFileName = file.VehicleFileName ?? fileInfo.Name;
+
                     async Task<bool> UploadAndMonitorFileAsync()
                     {
-                        var vehicleFileName = file.VehicleFileName ?? fileInfo.Name;
                         report(FilePushResultType.Transferring, vehicleFileName).LogResult();
                         await UploadStreamAsync(
                                 connection,
@@ -211,9 +220,7 @@
                                     if (percentToReport > lastReportedProgress)
                                     {
                                         lastReportedProgress = (long)percentToReport;
-                                        var progress = report(FilePushResultType.Transferring, vehicleFileName, percentToReport);
-                                        progress.LogResult();
-                                        progressChannel.Writer.TryWrite(progress);
+                                        Publish(report(FilePushResultType.Transferring, vehicleFileName, percentToReport));
                                     }
                                 },
                                 cancellationToken: cancellationToken)
@@ -225,9 +232,7 @@
                         {
                             // Monitoring messages are forwarded with their own result type and
                             // percentage, separate from the byte-based upload progress.
-                            var progress = report(message.ResultType, vehicleFileName, message.Percentage);
-                            progress.LogResult();
-                            progressChannel.Writer.TryWrite(progress);
+                            Publish(report(message.ResultType, vehicleFileName, message.Percentage));
                         }, cancellationToken).ConfigureAwait(false);
 
                         return monitoringSucceeded;
@@ -238,12 +243,12 @@
                     {
                         // Throwing here aborts every remaining step. The outer catch then reports
                         // Failed, with this message appended.
-                        throw new InvalidOperationException($"Server-side monitoring of '{file.VehicleFileName ?? fileInfo.Name}' failed.");
+                        throw new InvalidOperationException($"Server-side monitoring of '{vehicleFileName}' failed.");
                     }
 
                     // Transferred is written to the channel but, unlike the other reports, it is
                     // not logged.
-                    progressChannel.Writer.TryWrite(report(FilePushResultType.Transferred, file.VehicleFileName ?? fileInfo.Name));
+                    progressChannel.Writer.TryWrite(report(FilePushResultType.Transferred, vehicleFileName));
                 }
 
                 // Artifacts are uploaded and installed before the vehicle package, which is
@@ -310,34 +315,29 @@
 
 
                             // Polling repeats while x-status is absent, "inactive" or "running";
-                            // "completed" finishes the loop and any other value throws.
-                            if (dataNode.TryGetPropertyValue("x-status", out var propertyValue))
-                            {
-                                // GetValue<string> throws if x-status is not a JSON string. That
-                                // exception is not wrapped, and it reaches the outer catch
-                                // directly.
-                                switch (propertyValue?.GetValue<string>())
-                                {
-                                    case "error" or "completed_with_errors":
-                                        throw new SovdVehicleUpdateInstallFailedException($"A device unit process (DUP/VT) of '{vehicleFileName}' failed to install.");
-                                    case "inactive" or "running":
-                                        await Task.Delay(TimeSpan.FromSeconds(OtatInstallStatusPollIntervalSeconds), cancellationToken).ConfigureAwait(false);
-                                        break;
-                                    case "completed_usererror" or "awaitingEcuReset" or "pendingUserAction":
-                                        throw new SovdVehicleUpdateInstallFailedException($"Unexpected x-status '{propertyValue}' in SOVD response '{vehicleFileName}'.");
-                                    case "completed": // Final state indicating success
-                                        completed = true;
-                                        // Installed is logged but not written to the channel.
-                                        // Setting completed ends the loop on its next check.
-                                        report(FilePushResultType.Installed, vehicleFileName).LogResult();
-                                        break;
-                                    default:
-                                        throw new SovdVehicleUpdateInstallFailedException($"Unknown x-status '{propertyValue}' in SOVD response '{vehicleFileName}'.");
-                                }
-                            }
-                            else
-                            {
-                                await Task.Delay(TimeSpan.FromSeconds(OtatInstallStatusPollIntervalSeconds), cancellationToken).ConfigureAwait(false);
+                            // "completed" finishes the loop and any other value throws, including an
+                            // x-status that is present but null.
+                            var hasStatus = dataNode.TryGetPropertyValue("x-status", out var propertyValue);
+                            // GetValue<string> throws if x-status is not a JSON string. That
+                            // exception is not wrapped, and it reaches the outer catch directly.
+                            switch (propertyValue?.GetValue<string>())
+                            {
+                                case "error" or "completed_with_errors":
+                                    throw new SovdVehicleUpdateInstallFailedException($"A device unit process (DUP/VT) of '{vehicleFileName}' failed to install.");
+                                case null when !hasStatus:
+                                case "inactive" or "running":
+                                    await Task.Delay(TimeSpan.FromSeconds(OtatInstallStatusPollIntervalSeconds), cancellationToken).ConfigureAwait(false);
+                                    break;
+                                case "completed_usererror" or "awaitingEcuReset" or "pendingUserAction":
+                                    throw new SovdVehicleUpdateInstallFailedException($"Unexpected x-status '{propertyValue}' in SOVD response '{vehicleFileName}'.");
+                                case "completed": // Final state indicating success
+                                    completed = true;
+                                    // Installed is logged but not written to the channel.
+                                    // Setting completed ends the loop on its next check.
+                                    report(FilePushResultType.Installed, vehicleFileName).LogResult();
+                                    break;
+                                default:
+                                    throw new SovdVehicleUpdateInstallFailedException($"Unknown x-status '{propertyValue}' in SOVD response '{vehicleFileName}'.");
                             }
                         }
                     }
@@ -353,9 +353,7 @@
 
                 await TransferFileAsync(vehiclePackage.file, vehiclePackage.fileInfo, VehicleUpdateVehiclePackageCategory).ConfigureAwait(false);
 
-                var result = report(FilePushResultType.Completed, null);
-                result.LogResult();
-                progressChannel.Writer.TryWrite(result);
+                Publish(report(FilePushResultType.Completed, null));
             }
             catch (Exception ex)
             {
